EntityDuplicator saves every copy with the same field values as its source, so a caller cannot give a duplicated form or its children a new description or code. Let callers change copied records of a chosen type before they are saved, leaving duplicators without such changes as they are.

Today the only state a caller can register is `_relationships`, which says which children to follow. Inside the copying loop each row becomes an `Entity`, the child filters are built from it, and the ID is set to `Guid.Empty` so that the save treats it as new. None of this gives the caller a chance to touch the other fields. The duplicators created for `DigitalForm` and `DigitalFormLayout` therefore have no way to mark a copy as a copy. Editing the records afterwards is awkward, because `Duplicate` returns nothing and the caller does not know the new IDs.

I want a registration by type, in the same spirit as the relationships: an action for a type, run on each record of exactly that type. An extra argument on `Duplicate` would only suit `TEntity`, while children are just as likely to need a change. Keying on the type covers both, and a type that occurs at several levels gets the action at each of them. Several actions for one type run in the order they are registered.

The position matters. The action has to come after `childFilters`, since those must hold the original values; otherwise a changed code would make the search miss the children of the source. It also has to come before the ID is cleared, so an action that assigns an ID cannot turn the copy into an update of an existing record. The consequence is that the action still sees the source's ID. The child link reads from the saved copy, so a child matched on a changed column should receive the new value. The link to a parent's copy is probably applied after the ID is cleared and so wins too, which is worth checking.

Take a record with a code of "F1" and an action that appends "-COPY". Under the present lines the copy keeps "F1" whatever the caller wants; under the new ones it becomes "F1-COPY", while its children are still looked up by "F1". With no action registered the loop body never runs and the copy keeps "F1". A test should pin down both cases, a child type with its own action, an action that sets the ID and still yields a new record, and a child linked by a changed column. Only local columns are loaded, so an action cannot count on values from linked records, and the doc comment should say so.

@@ -23,6 +23,18 @@
     /// </summary>
     private readonly List<IRelationship> _relationships = new();
 
+    private readonly List<(Type Type, Action<Entity> Action)> _adjustments = new();
+
+    /// <summary>
+    /// Registers a change to make to every copy of type T before it is saved, whether it is copied
+    /// as a top-level record or as a child. Only local columns are loaded at that point, and the ID
+    /// is still that of the source record. Must be registered before Duplicate runs.
+    /// </summary>
+    public void AdjustCopies<T>(Action<T> adjustment) where T : Entity, IRemotable, IPersistent
+    {
+        _adjustments.Add((typeof(T), x => adjustment((T)x)));
+    }
+
     public void Duplicate(IEnumerable<TEntity> entites)
     {
         // The top-level records are found by ID and get no link action.
@@ -42,6 +54,12 @@
             var entity = row.ToObject(parent) as Entity;
             // Child filters are built before the ID changes, so they use the original values.
             var childFilters = _relationships.Where(x => x.ParentType == parent).Select(x => (Relationship: x, Filter: x.GetFilter(entity!))).ToList();
+            // Adjustments come after the child filters, which need the original values, and before
+            // the ID and the parent link are set, so they cannot override either.
+            foreach (var (_, adjust) in _adjustments.Where(x => x.Type == parent))
+            {
+                adjust(entity!);
+            }
             // An empty ID marks the record as new for the save. The saved entity is then passed to
             // the child link, which reads the parent copy from it.
             entity!.ID = Guid.Empty;
